When "Attach Documents" inserts links instead of attachments, every link is placed directly after the opening body tag, one at a time. Several selected documents therefore show up in the mail in the reverse of the order the dialog lists them, and the whole HTML body is rewritten once per document. Links should appear as one block at the top of the message, in the same order as the dialog's selection. The body-start insertion used by "Insert Work Items" should behave exactly as it does today.

The link branch of button2_Click runs once for each entry in f.WssDocumentsToDownload. Each time it looks up "<body" in mail.HTMLBody, finds the next '>', builds one anchor followed by a break and splices it in right after that '>'. Every document's link goes to the same spot, so each new link is pushed above the ones already inserted. The comment in that branch already admits that with several documents the links come out in reverse order. For a user who picks documents in a deliberate order, such as a spec followed by its plan, the mail shows them backwards.

Take two documents whose addresses end in "/Spec.docx" and "/Plan.xlsx", listed in that order, and a body of "<body lang=EN>Hi". Today the first pass gives "<body lang=EN><a …>Spec.docx</a><br />Hi". The second pass puts Plan.xlsx in front of it, giving "<body lang=EN><a …>Plan.xlsx</a><br /><a …>Spec.docx</a><br />Hi". The intended result is Spec.docx first, then Plan.xlsx, then "Hi".

There is also a cost beyond ordering. Each pass reads HTMLBody three times and writes it once. Every read and write crosses into Outlook, and each write makes the editor reparse the whole body. With ten documents that adds up to forty round trips for something that needs only one read and one write.

The fix is to collect the links rather than splice them one by one. Before the loop I declare a string, htmlLinks. In the link branch I append each formatted anchor to it, in the order the loop visits the documents. After the loop, if anything was collected, I insert the whole block after the opening body tag in a single step. Concatenation in visiting order gives the forward order directly. That is simpler than the alternative the present code suggests, which is to keep splicing one link at a time but track a moving insertion offset. That approach still rewrites the body per document and invites off-by-one mistakes. Plain string concatenation also matches how htmlTable is already built in the other handler, so no new import is needed.

btnInsertWorkItem_Click already does the same three steps of splicing into the body: IndexOf("<body"), IndexOf('>', bodyLocation), then Insert(addAfter + 1, …). I move those steps into a small private static helper, InsertAtBodyStart, that takes the mail and the HTML to place. Both handlers call it, so the work-items table and the document links sit in exactly the same position. The helper reads HTMLBody once into a local and writes it back once. Otherwise its logic is the old three lines unchanged: the same case-sensitive "<body" search, the same '>' lookup and the same insert position. I write its explanation as ordinary line comments rather than an XML summary, because the "<body" text inside a doc comment would be malformed XML.

The missing-body case must keep behaving as it does now. If "<body" is absent, IndexOf returns -1, and IndexOf('>', -1) throws ArgumentOutOfRangeException. In the work-items handler that exception is still raised inside the try, so the ErrorForm still reports it. I reword the comment there so it says the helper throws, instead of walking through the two searches that now live in the helper. In button2_Click there is no try block. The exception used to come from the first link's insertion, before the body was changed. Now it comes from the single insertion after the loop, and the body is still unchanged. The outcome is identical: same exception, no partial edit.

The option f.InsertAsHtmlLink is read inside the loop, but it is one dialog setting, so within a single run every document takes the same branch. In attachment mode htmlLinks stays empty, the length check skips the insertion, and HTMLBody is not touched. That matches today, where attachment mode never reads or writes the body. With an empty selection the loop does not run and nothing happens, also as before. Download failures in attachment mode still escape exactly where they did, because that branch is unchanged.

The link markup itself does not change. It uses the same string.Format with the anchor and the trailing break, and the same wssDoc text taken from after the last slash. For the example above, the new code produces "<body lang=EN><a …>Spec.docx</a><br /><a …>Plan.xlsx</a><br />Hi". A single document produces exactly what it did before, since one link in a block of one is the old result.

I rewrite the comment in the link branch, which currently describes the reverse order, to say that links are gathered and placed together after the loop. I also add a short comment at the declaration of htmlLinks. The handler's public surface is the same: its name and signature, which the ribbon designer wires to the Attach Documents button, stay as they are. The helper is private and static, so nothing outside the class can depend on it.

A test should pin down three things. Two selected documents in link mode must appear in the body in dialog order, directly after the body tag, ahead of the existing content. Attachment mode must leave HTMLBody byte for byte unchanged. For Insert Work Items, a body of "<body lang=EN>Hi" must still become the tag, then the table, then "Hi", and a body without "<body" must still end in the ErrorForm.

@@ -210,12 +210,9 @@
                         htmlTable += "</table>";
 
                         // Puts the table straight after the opening body tag, ahead of the
-                        // existing content. For "<body lang=EN>Hi", addAfter is the index of the
-                        // tag's '>', giving "<body lang=EN><table…>Hi". With no "<body" the first
-                        // search returns -1, the second throws, and the catch reports it.
-                        int bodyLocation = mail.HTMLBody.IndexOf("<body");
-                        int addAfter = mail.HTMLBody.IndexOf('>', bodyLocation);
-                        mail.HTMLBody = mail.HTMLBody.Insert(addAfter + 1, htmlTable);
+                        // existing content. With no "<body" the helper throws, and the catch
+                        // reports it.
+                        InsertAtBodyStart(mail, htmlTable);
                     }
                 }
             }
@@ -281,6 +278,19 @@
             return filePath;
         }
 
+        // Inserts the given HTML straight after the opening body tag of the mail, ahead of the
+        // existing content. For "<body lang=EN>Hi", addAfter is the index of the tag's '>',
+        // giving "<body lang=EN>" followed by the HTML and then "Hi". With no "<body" the first
+        // search returns -1 and the second throws ArgumentOutOfRangeException. The body is read
+        // once and written once.
+        private static void InsertAtBodyStart(O.MailItem mail, string html)
+        {
+            string body = mail.HTMLBody;
+            int bodyLocation = body.IndexOf("<body");
+            int addAfter = body.IndexOf('>', bodyLocation);
+            mail.HTMLBody = body.Insert(addAfter + 1, html);
+        }
+
         /// <summary>
         /// Handles "Attach Documents"; it does nothing unless the current item is a mail and the
         /// dialog is confirmed with OK.
@@ -295,6 +305,10 @@
                 {
                     if (f.ShowDialog() == DialogResult.OK)
                     {
+                        // Links are gathered here in the order the dialog lists the documents
+                        // and inserted as one block once every document has been visited.
+                        string htmlLinks = string.Empty;
+
                         // Each key is the full document address; only the key is used here.
                         foreach (var doc in f.WssDocumentsToDownload)
                         {
@@ -321,16 +335,20 @@
                             }
                             else
                             {
-                                // Each link goes directly after the opening body tag. With several
-                                // documents, later links end up above earlier ones, so they appear
-                                // in reverse order.
-                                int bodyLocation = mail.HTMLBody.IndexOf("<body");
-                                int addAfter = mail.HTMLBody.IndexOf('>', bodyLocation);
-
+                                // Each link is appended to the block, so the links keep the
+                                // dialog's order when the block is placed after the loop.
                                 string htmlLink = string.Format(@"<a href=""{0}"">{1}</a><br />", wssFilePath, wssDoc);
 
-                                mail.HTMLBody = mail.HTMLBody.Insert(addAfter + 1, htmlLink);
+                                htmlLinks += htmlLink;
                             }
+                        }
+
+                        // The whole block goes directly after the opening body tag in a single
+                        // write; in attachment mode nothing was gathered and the body is left
+                        // untouched.
+                        if (htmlLinks.Length > 0)
+                        {
+                            InsertAtBodyStart(mail, htmlLinks);
                         }
                     }
                 }
